Each TutorialPrintWaitTextData record carries its own enumValue, but the class offers no way to get a record by that number. Callers have to use the number as a list position, which gives the wrong text if the file has gaps or another order. Please support lookup by enumValue, giving null when nothing matches. Existing loading and indexing must keep working.

The file header says that every record starts with enumValue, followed by enumName, name and text. So the number that identifies a record is in the data, yet nothing here puts it to use for finding one. The code in DB_DBEnum.cs casts its value to int and indexes Records with it, so it trusts that position and enumValue agree. That holds only while the table is stored in order, starting at zero and without gaps.

I want a static findByEnumValue next to loadFromFile, taking the same List of records that loadFromFile fills. Sorting or padding the list while loading would also make positions line up, but it would change the order and the count that callers get today, and getEnd returns that count. A separate method leaves all of that alone. It tries the record at index value first, because that is where a well-ordered table has it, and accepts it only if its enumValue really matches. Otherwise it searches the whole list with Find.

Take records whose enumValue fields are 0, 1 and 5. Today, indexing with 5 throws ArgumentOutOfRangeException on a List, and indexing with 2 quietly returns the record numbered 5. With the lookup, 5 fails the range check, falls through to the search and returns the third record, while 2 finds a mismatch at index 2, searches and returns null. For 1 both ways give the same record.

A negative value skips the index attempt and can still match a record that carries it. If two records share a number, the one sitting at that index wins, which agrees with positional access; failing that, the first in the list is returned. A test should pin down an ordered table, a table with a gap, a reordered one, a missing number and an empty list. The header comment should mention the lookup too. Moving the existing callers over is a separate decision, since they would then have to handle null.

@@ -1,7 +1,8 @@
 /*
  * Reads TutorialPrintWaitTextData records from a binary file. The file holds an Int32 count, then
  * for each record enumValue followed by three length-prefixed UTF-8 strings: enumName, name and
- * text. registerTable registers the DBSingleton instance with DBManager.
+ * text. registerTable registers the DBSingleton instance with DBManager. findByEnumValue looks a
+ * record up by its enumValue, which need not equal its position in the file.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +28,21 @@
     {
         DBManager.registerTable(DBSingleton<TutorialPrintWaitTextData>.Instance);
     }
+
+        /// <summary>
+        /// Finds the record whose enumValue equals value. The record at index value is tried first,
+        /// as an ordered table has it there; otherwise the list is searched from the start. Returns
+        /// null when no record matches.
+        /// </summary>
+        public static TutorialPrintWaitTextData findByEnumValue(List<TutorialPrintWaitTextData> records, int value)
+        {
+            if (value >= 0 && value < records.Count && records[value].enumValue == value)
+            {
+                return records[value];
+            }
+
+            return records.Find(row => row.enumValue == value);
+        }
 
         /// <summary>
         /// Each record is 16 fixed bytes plus its string bytes; a 30-byte text with empty names is
